For a bolt group on a support web, the bottom end distance comes back as one length. When the supporting member is a beam, nobody can tell whether the actual end distance e_b1 held that length down, or by how much. Let calling code ask how much more e_b1 would still help, with zero when it does not govern or the support is not a beam. Existing results and the calculation log must stay as they are.

CalcTrue takes the smallest of e_b1, half of g and five times d, and CalcFalse takes the smaller of the last two. Both hand back a bare length, so the information about which term won is lost. That matters most for e_b1, because moving the bolts up from the bottom edge is often the easiest thing for a designer to change, while g and d are usually tied to the rest of the connection. The design code already picks between the two formulas with the IsSupportMemberBeam flag, so it has every input such a question needs.

The cap on e_b1 is exactly what CalcFalse computes, so the answer is the cap minus e_b1 when e_b1 is below it, and zero otherwise. I prefer a length to a plain yes or no, since a positive value already says that e_b1 governs and also says how far it is worth moving. Another route is an extra output on CalcTrue, but that would mix a side question into a design formula and complicate a signature that already comes with and without a factor. Calling CalcFalse for the cap is tempting too, but with logging on it would write an equation that is not part of the design. I therefore take the minimum directly and write nothing to the log. The file's opening comment says each public method logs its result, so it has to set this query apart.

With e_b1 40, g 90 and d 20, CalcTrue gives 40 today and nothing more. The cap is Min(45, 100) = 45, so the new query gives 5: raising e_b1 to 45 gains everything available. With e_b1 at 60, CalcTrue gives 45 and the query gives 0, because the half gauge governs. If the support is not a beam, the query gives 0 whatever e_b1 is, matching the fact that CalcFalse leaves that term out.

The boundary deserves care. When e_b1 equals the cap, increasing it changes nothing, so the strict comparison gives zero there. The result is an amount of e_b1, not of the factored value, so it takes no factor; a caller using the factor overload has to multiply the shortfall by the same factor to see the gain in that result. I want the comment on the method to say so, because the overloads beside it make that an easy mistake.

A test should pin the two beam examples above, the equality case at e_b1 45, and a case such as d 8 with g 90, where the cap is 40 and an e_b1 of 30 leaves 10. It should also check the non-beam zero with a small e_b1, and that a call with logging on adds no equation. The existing methods keep their signatures and their bodies, so present callers get the same lengths as before.

@@ -3,8 +3,10 @@
  * with an optional factor, and logs the worked equation whenever IsLogginActive reports logging
  * on. CalcTrue takes the smallest of e_b1, half of g and five times d. CalcFalse leaves out e_b1
  * and takes the smaller of g/2 and 5*d. Condition returns its argument unchanged and only records
- * it in the log. Each public method computes its value first and then hands inputs and result to
- * the matching log helper, so the logged result is the value returned.
+ * it in the log. Each of these methods computes its value first and then hands inputs and result
+ * to the matching log helper, so the logged result is the value returned. EndDistanceShortfall is
+ * a query beside the formulas: it tells how far e_b1 stays below the smaller of g/2 and 5*d, and
+ * it writes nothing to the log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -201,6 +203,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the length by which e_b1 falls short of the smaller of g/2 and 5*d, that is, how
+        /// much a larger e_b1 would still raise the unfactored CalcTrue result. Zero means that
+        /// e_b1 does not govern. The value is an amount of e_b1, so no factor is applied to it.
+        /// </summary>
+        public static double EndDistanceShortfall(
+            bool IsSupportMemberBeam,
+            double e_b1,
+            double g,
+            double d
+            )
+        {
+            // Without a supporting beam e_b1 plays no part in the formula, see CalcFalse.
+            if (!IsSupportMemberBeam)
+            {
+                return 0;
+            }
+
+            // The cap is taken here and not through CalcFalse, which would log an equation that
+            // does not belong to the design.
+            // Example: e_b1 40, g 90 and d 20 give 45 - 40 = 5. With e_b1 at 60 the result is 0.
+            double limit = MathExtensions.MathEx.Min(g / 2, 5 * d);
+
+            return e_b1 < limit ? limit - e_b1 : 0;
+        }
+
         public static double CalcFalse(
             double g,
             double d
